When several waybills are pasted into the waybill box and searched, the grid shows only the waybills that have check-in registrations. Nothing says which of the pasted waybills returned nothing. With dozens of waybills, the user has to compare the pasted list against the grid by hand to find the gaps.

After a waybill search succeeds, the form should tell the user which pasted waybills were not found. Each missing waybill should appear once, in the order it was pasted. The user should also be able to copy the full missing list for follow-up.

The filter search should behave exactly as it does now.

Today the waybill search in btn_SelectByCode_Click splits the pasted text on commas and new lines. It first drops carriage returns, then trims each piece, doubles any single quotes and wraps the piece in quotes. The result is one comma-joined string placed in WorkCode. That string goes to SearchInfo with a fixed rowcount of 65000. SearchInfo converts the display fields of whatever the service returns and then binds it to the grid. The waybills the user typed are never kept in usable form. They exist only inside the quoted string, which has blank '' items and doubled quotes mixed in. So nothing afterwards can tell the user what was asked for but not found.

The need comes from how this search is used. Someone pastes a column of waybills from elsewhere and wants to know which ones have registrations. A grid of matches answers half of that. The other half, the waybills with no registration, is often what matters, and the form gives no help with it.

Take the input "A1,B'2\r\nC3". Today str becomes 'A1','B''2','C3'. Suppose the service returns rows for A1 and C3. The grid shows two rows and the user is told nothing. After the change, the same search shows the same two rows. A message then reports that one waybill, B'2, was not found and asks whether to copy it. Input "A1,A1," is another case. It sends 'A1','A1','' as before. If A1 has no rows, the user is told about A1 once, not twice, and nothing is said about the empty item the trailing comma produced.

To make this possible, the click handler keeps a second list next to str. It holds each trimmed piece that is not blank, without the quote doubling, because that is the form the service hands back in WorkCode. The quoted string is built exactly as before, including the empty '' items. The condition sent to the service does not change in any way. Only the local list skips blanks, since an empty entry is not a waybill anyone asked about.

SearchInfo then has to tell its caller what it found and whether the call worked at all. Today it returns void. On a service exception it shows its own error box and returns early, leaving the grid with its previous data. I am changing it to return the result list it binds to the grid. It returns null on that error path, after the error box has been shown. The method is private, so no other file depends on its signature. BtnSearchClick simply ignores the returned value, and the filter search keeps working as it does now. The doc comment of SearchInfo has to say what the return value means, because a null result is now meaningful.

I considered reading the bound rows back from gcInfo.DataSource or the view instead of changing the return type. That would depend on the grid's data source still being the same list, and it could not tell a failed call from an empty result. On failure the grid still holds the previous search's rows. Comparing against those would report wrong waybills as missing or found. Returning null on failure makes the caller skip the check cleanly. The user has already seen the error message and does not need a second, misleading one.

The comparison lives in a small helper placed after SearchInfo, so the click handler only decides whether to call it. The helper gathers the returned WorkCode values into a set, trimmed and compared without regard to case. Waybill columns in the database are probably compared case-insensitively. If so, a user who pasted "a1" gets the row for "A1", and the form should not call that waybill missing. Rows whose WorkCode is null are skipped, so they cannot break the lookup. The pasted list is then walked in its original order. Each code absent from the set is added once, with a second set removing repeats under the same case rule.

If nothing is missing, the helper returns silently, so a fully successful search looks the same as today. Otherwise it shows a message giving the count and listing up to 20 waybills, one per line. If there are more, an ellipsis line follows. The message asks whether to copy the missing waybills. A large paste could produce hundreds of misses, and a message box that tall would run off the screen. The copy always holds the whole missing list, not only the 20 shown, because the copy is what the user will work from. Copying uses Clipboard.SetDataObject with the second argument true, the same way the WorkCode cell click already does. So the text survives after the program exits, as the existing copy behaviour does. The lines are joined with carriage return and newline. Pasting them back into this multiline box then works directly, because the split already strips '\r' and splits on '\n'.

I chose a message with a Yes/No copy offer over adding a label or a new grid column. A label in the search panel would need designer layout changes and could still only show a few codes. A column cannot show waybills that have no row. The message also appears only for the waybill search, which is the only path where the user supplied an explicit list. The filter search has no such list, so it gets no report.

The check applies even when the input is a single waybill. Being told that one pasted waybill has no registration is still useful. It replaces a silent empty grid, which can look like a failed search.

There is one limit I accept. The waybill search still asks for at most 65000 rows. In theory a huge paste could have registrations beyond that cap, and they would be reported as missing. The cap is far above any list someone pastes into a 151-pixel-wide box, so I leave it and the rowcount assignment as they are.

The blank-input path is unchanged: it still warns "请输入运单号！" and returns before any search. The state and Dstate conversions inside SearchInfo run as before on the same list. The returned list therefore carries the already-converted display text, which does not matter here because only WorkCode is compared. Exceptions thrown inside the conversion loop, such as from Convert.ToInt32 on WriteUnit, still escape as they did. In that case neither the grid binding nor the missing-waybill message happens.

A test should open the form the way the existing tests do, through main.OpenForm with the form's type, and then cover a few cases. It should paste a mix of found and unfound waybills with a stub service and check that only the unfound ones are reported. A repeated unfound waybill should be reported once. A case difference between the pasted and returned code should not count as missing. A trailing comma should not produce an empty entry in the report. Finally, a service failure should produce only the existing error box and no missing-waybill message.

@@ -111,6 +111,9 @@
             // state controls are not read for a waybill search.
             MisCustomerregistrationObject obj = new MisCustomerregistrationObject();
             string str = "";
+            // The trimmed, non-blank waybills as typed, kept to report which ones the search does
+            // not return.
+            List<string> codes = new List<string>();
 
             // The raw text is split without trimming. Only the emptiness test and each item are
             // trimmed.
@@ -127,6 +130,10 @@
                     // For example, "A1,B'2\r\nC3" becomes 'A1','B''2','C3'. Blank entries, such as
                     // from a trailing comma, still add an empty '' item.
                     str += "'" + strS.Trim().Replace("'", "''") + "',";
+                    if (strS.Trim() != "")
+                    {
+                        codes.Add(strS.Trim());
+                    }
                 }
                 // This drops the trailing comma. With non-blank input there is always at least one
                 // quoted item, so the length is at least 3 here.
@@ -145,7 +152,14 @@
 
             // A waybill search ignores the row-count box and always asks for up to 65000 rows.
             obj.rowcount = 65000;
-            SearchInfo(obj);
+            List<MisCustomerregistrationObject> resultlist = SearchInfo(obj);
+
+            // A failed search has already shown its error, so only a successful one is checked
+            // for missing waybills.
+            if (resultlist != null)
+            {
+                ShowMissingWorkCodes(codes, resultlist);
+            }
         }
 
         private void BtnSearchClick(object sender, EventArgs e)
@@ -161,9 +175,10 @@
         #region 方法之间的调用
         /// <summary>
         /// Calls the service with the given condition, converts the state codes and the writer and
-        /// unit codes into display names, then binds the list to the grid.
-        /// </summary>
-        private void SearchInfo(MisCustomerregistrationObject customerregistrationObject)
+        /// unit codes into display names, then binds the list to the grid and returns it. Returns
+        /// null when the service call fails, after the error has been shown.
+        /// </summary>
+        private List<MisCustomerregistrationObject> SearchInfo(MisCustomerregistrationObject customerregistrationObject)
         {
             List<MisCustomerregistrationObject> resultlist=new List<MisCustomerregistrationObject>();
             // The status bar is shown for the length of the service call.
@@ -184,7 +199,7 @@
             {
                 info.Close();
                 MessageBox.Show(string.Format("查询出错！{0} MisCustomerregistrationSrv",ex), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return null;
             }
             //获取部门、员工名称
             foreach (MisCustomerregistrationObject re in resultlist)
@@ -235,6 +250,52 @@
             // RefreshData redraws the view.
             gcInfo.DataSource = resultlist;
             gvInfo.RefreshData();
+            return resultlist;
+        }
+
+        /// <summary>
+        /// Tells the user which of the pasted waybills the search did not return and offers to copy
+        /// them to the clipboard. Nothing is shown when every waybill was found.
+        /// </summary>
+        private void ShowMissingWorkCodes(List<string> codes, List<MisCustomerregistrationObject> resultlist)
+        {
+            // Returned waybills are matched trimmed and without regard to case.
+            HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (MisCustomerregistrationObject re in resultlist)
+            {
+                if (re.WorkCode != null)
+                {
+                    found.Add(re.WorkCode.Trim());
+                }
+            }
+
+            // Each missing waybill is listed once, in the order it was pasted.
+            List<string> missing = new List<string>();
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string code in codes)
+            {
+                if (!found.Contains(code) && listed.Add(code))
+                {
+                    missing.Add(code);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // At most 20 waybills are listed in the message. The copy always holds all of them,
+            // one per line, so it can be pasted straight back into the waybill box.
+            string shown = string.Join("\r\n", missing.GetRange(0, Math.Min(missing.Count, 20)).ToArray());
+            if (missing.Count > 20)
+            {
+                shown += "\r\n……";
+            }
+            if (MessageBox.Show(string.Format("以下{0}个运单号未查到登记信息：\r\n{1}\r\n\r\n是否复制到剪贴板？", missing.Count, shown),
+                    "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+            {
+                Clipboard.SetDataObject(string.Join("\r\n", missing.ToArray()), true);
+            }
         }
 
         /// <summary>
